Queued mod installs and deletes do not always tell the UI how they ended. A cancelled install, for example one stopped by the Cancel command, never clears the item's in-operation state. A failed delete sends no error and no status at all, and its exception goes to the background worker instead. In both cases the item can look busy forever and the status line says nothing useful. Every queued install or delete should end with the item out of its operation state and a clear Installed, Deleted, Cancelled or Error status. Shutdown should stay quiet.

Installs and deletes are not run on the caller's thread. Each one is wrapped in a lambda and written to `_lockChannel`, and a single worker drains that channel through `ExecuteLockTask`, which only invokes the lambda with the pool token. So whatever a job does with its exceptions decides what the user sees. The caller of `Install` or `Delete` has usually returned long before the job runs, and it never sees the outcome.

The install job handles only part of this. It catches every exception except `OperationCanceledException` and then sends `IsInOperation: false`, the error text and an "Error" status. The comment in the try says outright that cancellation is not caught, so a cancelled install sends no closing message. Cancellation is an ordinary path here. `Cancel` calls `_installer.CancelCurrent()` before it even looks at `_cts`, so that it can stop an install when no load is running. The delete job calls `CancelCurrent` too. In each case the installer's `InstallAsync` probably throws `OperationCanceledException`. That exception leaves the job, the item stays flagged with `IsInOperation: true` from the job's first message, and the status line keeps its old text.

The delete job is worse. Its doc comment says that an error from `RemoveAsync` propagates out of the job. The job has no try at all, so the only message the UI has received by then is the early one with `IsNeedCancel: true`. Then nothing follows: no error message, no "Error" status, and no final `IsInOperation: false`. The exception lands in the worker pool. What the pool does with it has still to be checked: it may log it, swallow it, or fault the reader loop. In every case the user learns nothing. The store and index are left alone, which is correct, because `_modStore.WorkshopItems.Remove` and `RemoveEntity` only run after `RemoveAsync` succeeds.

Here is a concrete case. A user starts installing item 123 and presses Cancel. Today the UI gets `ModOperationStateMessage(123, IsInOperation: true)` and nothing else for that item. With the new code it also gets `ModOperationStateMessage(123, IsInOperation: false)` and `ModsStatusUpdatedMessage("Cancelled")`, the same status word `LoadMods` uses when a load is cancelled. A second case: deleting item 456 where `RemoveAsync` throws an IOException with the message "Access denied". Today the only message is `IsNeedCancel: true` for 456. With the new code the UI gets `IsInOperation: false` for 456, `ModsOperationErrorMessage("Access denied")` and "Error". That is the same trio the install job already sends on failure.

I could patch each lambda by itself: add a cancellation catch to the install and wrap the delete body in a try. That would copy the same closing messages into four catch blocks, and the next job type added to this queue would have to copy them again. The two jobs share one rule: whatever happens, the item leaves its operation state and the outcome is reported. So I am putting that rule in one private helper, `RunItemJobAsync`. It takes the item, a short operation name used for logging, and the job body. Each lambda then becomes `token => RunItemJobAsync(item, "install", async () => { ... })`. The body keeps its own start and success messages. The helper owns the cancellation and failure endings.

I am leaving `ExecuteLockTask` alone instead of catching there. The pool-level task only sees a `Func<CancellationToken, Task>` and has no idea which `PublishedFileId` it is handling. It could report "Error", but it cannot clear the right item's in-operation state, and that state is the part the UI gets stuck on.

Shutdown is the edge case that matters most. `Dispose` cancels `_lockCts` first, and the pool token handed to the job probably comes from it. If the helper reported every cancellation, disposing the manager would try to send "Cancelled" through the dispatcher while the UI is tearing down. So the cancellation catch checks `_lockCts.IsCancellationRequested` and returns quietly in that case. Reading `IsCancellationRequested` is safe even after `_lockCts.Dispose()` has run, and `Dispose` calls that after cancelling. Any other cancellation, whether from the installer's own token after `CancelCurrent` or from the pool token outside shutdown, is reported.

A side effect I accept is that exceptions no longer reach the pool at all. Before, an exception from `_luceneModsIndexService.IndexEntity` after a successful install, or from `RemoveEntity` after a delete, escaped silently. Now it is reported as "Error" with the item taken out of its operation state. That is honest: the operation did not fully finish. For the delete it also means the item was removed from the store but the index step failed, and the user is told so rather than told nothing.

The caller-visible contracts of the two public methods stay as they are. `Install` still returns true once the job is written and false when the write fails, and its `try`/`catch` around `WriteAsync` is untouched. `Delete` still throws to the caller on a cancelled `ct` or a completed channel, because only the body inside the written lambda changes. Both still return before the job runs. The start, success and `IsNeedCancel` messages keep their order and contents.

Several comments become false and need mending. The install comment about cancellation not being caught goes away, and so does the catch comment about failed installs, since the helper now states both rules. The `Install` summary should say that errors and cancellations surface only as messages. The `Delete` summary must stop saying errors propagate out of the job. The comment in `Cancel` can say that the stopped install's job now reports "Cancelled" and clears the item's state. In `Dispose`, "stops running jobs" should add that those jobs end without sending messages. The class header should mention the guarantee too, because it is the queue's main promise to the UI.

The helper logs a warning on cancellation and an error on failure, naming the operation and the `PublishedFileId`. That matches how `LoadMods` logs "Mods load cancelled" and "Error loading mods", so a log reader can tell which queued job ended badly. The operation name is used only for logging. No message text in the UI depends on it.

One thing I am not handling is a failure of the dispatcher call inside the helper's own catch blocks. If `_dispatcher.RunAsync` itself throws while the error is being reported, that exception still leaves the job, just as it could from the success path today. Guarding that would mean reporting a failure to report, which is beyond this work.

Tests should pin down several things. For an install whose `InstallAsync` throws `OperationCanceledException` while `_lockCts` is live, the messages must be `IsInOperation: true`, then `IsInOperation: false` and "Cancelled", with no `IndexEntity` call. For an install that throws a plain exception, the existing trio with the exception message must come through. For a delete whose `RemoveAsync` throws, the messages must be `IsNeedCancel: true`, then `IsInOperation: false`, the error message and "Error", with the item still in `WorkshopItems` and no `RemoveEntity` call. For a successful delete and install, the old "Deleted" and "Installed" sequences must be unchanged. Disposing the manager while a job is blocked must produce no "Cancelled" message for that job. And after a failing job, a second queued job must still run, which shows that the worker keeps draining.

@@ -3,8 +3,9 @@
  * the shared ModStore, keeps a search index in step, and reports progress and results as messenger
  * messages sent through the UI dispatcher. Loads run one at a time under a semaphore with a
  * replaceable cancellation source. Installs and deletes are queued as jobs on an unbounded
- * channel, which a worker pool started in the constructor drains. Disposing stops that pool and
- * closes the queue.
+ * channel, which a worker pool started in the constructor drains. Every queued job ends by taking
+ * its item out of the in-operation state and reporting success, cancellation or failure as
+ * messages; no job exception reaches the pool. Disposing stops that pool and closes the queue.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DraneLix.DTO;
@@ -159,32 +160,18 @@
     /// <summary>
     /// Queues the install and returns true once the job is written, before it runs. Returns false
     /// when writing fails, such as when ct is cancelled or Dispose has completed the channel.
-    /// Install errors surface only as messages.
+    /// Install errors and cancellations surface only as messages.
     /// </summary>
     public async Task<bool> Install(WorkshopItem item, CancellationToken ct = default)
     {
         try
         {
-            await _lockChannel.Writer.WriteAsync(async token =>
+            await _lockChannel.Writer.WriteAsync(token => RunItemJobAsync(item, "install", async () =>
             {
                 await _dispatcher.RunAsync(() => _messenger.Send(new ModOperationStateMessage(item.PublishedFileId, IsInOperation: true))).ConfigureAwait(false);
-                try
-                {
-                    // Cancellation is not caught here, so a cancelled install sends no
-                    // IsInOperation: false message from this job.
-                    await _installer.InstallAsync(item.PublishedFileId, token).ConfigureAwait(false);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // A failed install ends the item's operation and is reported like a failed load.
-                    await _dispatcher.RunAsync(() =>
-                    {
-                        _messenger.Send(new ModOperationStateMessage(item.PublishedFileId, IsInOperation: false));
-                        _messenger.Send(new ModsOperationErrorMessage(ex.Message));
-                        _messenger.Send(new ModsStatusUpdatedMessage("Error"));
-                    }).ConfigureAwait(false);
-                    return;
-                }
+                // A failed or cancelled install is reported by RunItemJobAsync, which also ends
+                // the item's operation.
+                await _installer.InstallAsync(item.PublishedFileId, token).ConfigureAwait(false);
                 // Indexed only after a successful install.
                 _luceneModsIndexService.IndexEntity(item);
                 await _dispatcher.RunAsync(() =>
@@ -193,7 +180,7 @@
                     _messenger.Send(new ModsUpdatedMessage(ModsUpdateType.Replace));
                     _messenger.Send(new ModsStatusUpdatedMessage("Installed"));
                 }).ConfigureAwait(false);
-            }, ct).AsTask();
+            }), ct).AsTask();
             return true;
         }
         catch
@@ -204,12 +191,12 @@
 
     /// <summary>
     /// Unlike Install, a cancelled ct or a closed channel throws to the caller. Inside the job, an
-    /// error from RemoveAsync propagates out of the job, and the store and index are left
-    /// unchanged.
+    /// error or cancellation from RemoveAsync is reported as messages and ends the item's
+    /// operation, and the store and index are left unchanged.
     /// </summary>
     public async Task Delete(WorkshopItem item, CancellationToken ct = default)
     {
-        await _lockChannel.Writer.WriteAsync(async token =>
+        await _lockChannel.Writer.WriteAsync(token => RunItemJobAsync(item, "delete", async () =>
         {
             // Stops any running install first, then flags the item with IsNeedCancel before
             // removal.
@@ -225,7 +212,7 @@
                 _messenger.Send(new ModsUpdatedMessage(ModsUpdateType.Remove));
                 _messenger.Send(new ModsStatusUpdatedMessage("Deleted"));
             }).ConfigureAwait(false);
-        }, ct);
+        }), ct);
     }
 
     public List<WorkshopItem> GetBrokenMods()
@@ -236,7 +223,8 @@
 
     public async Task Cancel(CancellationToken ct = default)
     {
-        // Runs before the check, so an in-flight install is cancelled even when no load is active.
+        // Runs before the check, so an in-flight install is cancelled even when no load is active;
+        // its queued job then reports "Cancelled" and takes the item out of its operation.
         _installer.CancelCurrent();
 
         var cts = _cts;
@@ -336,6 +324,42 @@
         _logger.LogDebug("Mods loading state changed: {IsLoading} (refresh={Refresh})", isLoading, isRefresh);
     }
 
+    /// <summary>
+    /// Runs the body of one queued job for an item. Whatever the outcome, the item leaves the
+    /// in-operation state: a cancellation is reported as "Cancelled" and a failure like a failed
+    /// load. Nothing escapes to the worker pool. During Dispose a cancelled job ends silently.
+    /// </summary>
+    private async Task RunItemJobAsync(WorkshopItem item, string operation, Func<Task> body)
+    {
+        try
+        {
+            await body().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The pool token is cancelled only by Dispose; no messages are sent while shutting down.
+            if (_lockCts.IsCancellationRequested)
+                return;
+
+            _logger.LogWarning("Mod {Operation} cancelled for {PublishedFileId}", operation, item.PublishedFileId);
+            await _dispatcher.RunAsync(() =>
+            {
+                _messenger.Send(new ModOperationStateMessage(item.PublishedFileId, IsInOperation: false));
+                _messenger.Send(new ModsStatusUpdatedMessage("Cancelled"));
+            }).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Mod {Operation} failed for {PublishedFileId}", operation, item.PublishedFileId);
+            await _dispatcher.RunAsync(() =>
+            {
+                _messenger.Send(new ModOperationStateMessage(item.PublishedFileId, IsInOperation: false));
+                _messenger.Send(new ModsOperationErrorMessage(ex.Message));
+                _messenger.Send(new ModsStatusUpdatedMessage("Error"));
+            }).ConfigureAwait(false);
+        }
+    }
+
     private Task ExecuteLockTask(Func<CancellationToken, Task> task, CancellationToken ct)
     {
         return task(ct);
@@ -343,8 +367,9 @@
 
     public void Dispose()
     {
-        // Cancelling the pool token first stops running jobs; completing the writer makes later
-        // Install calls return false and Delete calls throw.
+        // Cancelling the pool token first stops running jobs, which then end without sending
+        // messages; completing the writer makes later Install calls return false and Delete calls
+        // throw.
         _lockCts.Cancel();
         _lockChannel.Writer.TryComplete();
         _opSemaphore.Dispose();
